The decorator that leads a unit over a cluster tile by tile can only follow the order in which the cluster lists its tiles. A skill that should sweep from the far end, or go out and return to where it began, cannot be set up without building a different cluster for it. Let each decorator be configured to visit the tiles in cluster order, in the opposite order, or out to the last tile and back to the first. Cluster order must stay the default, so that existing skills play as they do today. A loop should count as complete only when the whole chosen route has been handed out.

The decorator clears its queue when a cluster is activated, walks cluster.TilesInCluster with a plain foreach and enqueues one new Position per tile. The first position goes out on activation and each later one when TriggerEventName arrives. The route of the unit is therefore exactly the enumeration order of the cluster, and the only public setting beside that loop is the name of the trigger event. Nothing lets a skill say how the tiles should be crossed.

That matters because the order is part of how a skill looks and plays. For a cluster listing A, B and C, the targets are always A, then B, then C. A charge that starts at the far end wants C, B, A. A dash that returns wants A, B, C, B, A. Today either one needs a cluster whose own tile list is arranged that way, and the cluster probably serves other purposes too, such as deciding which tiles the skill affects. Listing a tile twice there just to steer a walk would be the wrong place for it.

So I want the order to be a setting of this decorator, next to TriggerEventName and with the same shape: a public setter and a private getter. The choices form a small closed set, so an enum named TileVisitOrder fits better than a pair of booleans, which would permit combinations with no clear meaning. I nest it in the class because it only describes this component, and nesting also keeps a new general-sounding name out of the namespace.

The default needs care. Existing set-ups do not know about VisitOrder and will not assign it, so the property has to begin at the present behaviour. AsInCluster is the first member of the enum and hence its zero value, which is what an unassigned auto-property holds. I note this in a comment beside the property, since somebody sorting the members by name later on would keep the same first member only by luck.

The ordering belongs before the queue and not in the dequeuing step. Once the positions are enqueued in route order, handing them out, reacting to the trigger and noticing an empty queue need no knowledge of the setting. The alternative is to keep an index and a direction and work out the next tile on each trigger. That would spread the choice over several methods and add state to reset on every activation. It would also replace a test as simple as positions.Count == 0 with a condition of its own for each order.

I copy the tiles into a List<Tile> with the same typed foreach that is used now, so I assume nothing more about TilesInCluster than that it can be enumerated as tiles. Working on a copy also means that Reverse acts on my list and never on the cluster, whose order other code probably relies on. The copy costs one short list per activation, which is small beside creating a Position for every tile. The only new import is System.Collections.Generic.

For the return route, the way back is appended by walking from the tile before the last one down to the first. Starting at Count - 2 keeps the far tile from being a target twice in a row, which would spend a trigger on a unit that is already there. With A, B and C, the current loop enqueues three positions; with ThereAndBack the list grows to A, B, C, B, A, so five are enqueued. With Reversed it is C, B, A, and with AsInCluster it stays A, B, C.

The small clusters come out right without special branches. One tile gives a starting index of -1, so the loop body never runs and the route is that single tile. An empty cluster gives -2 and an empty route, so nothing is enqueued, just as now. Two tiles A and B give A, B, A. In general a non-empty cluster of n tiles yields 2n - 1 targets. The loop appends to the list it reads from, but it only reads indexes below the original last one, so the growth does not disturb it.

Every visit still gets its own Position, because the activation loop keeps calling new Position(tile) for each entry of the route. I prefer that to ordering a list of positions and enqueuing the same one twice. If Position turns out to be a reference type that something adjusts after receiving it, the second visit to a tile would otherwise inherit the adjustment.

Loop completion changes meaning only for the longer route. The test for an empty queue runs after the dequeue, so with ThereAndBack it holds when the final A is handed out and not when C is. One trip out and back is then one loop, which is what a skill author would expect from a returning dash. The present comment speaks of the last queued position and remains true, but I add which end of the route that is, because it is the easy thing to misread. A follow-on effect is that a skill using this order needs more trigger events per loop, so its animation has to supply them: four after the activation for three tiles, where two suffice today.

There is one seam I accept. If the same cluster is walked again straight after a return trip, the final A is followed by another A. Leaving out the closing A would avoid that, but then a single trip would stop one tile short of its start, and that is the case the order exists for. Changing VisitOrder during a walk has no effect until the next activation, since the route is fixed at that moment. That seems right to me: a route that turned around halfway would be hard to reason about.

Tests should activate a three-tile cluster under each order and pin the sequence of targets, including the case where the order is never assigned. They should also pin the return route for zero, one and two tiles, check that the cluster still lists its tiles in the same order after a reversed activation, and check that with a skill attached the loop completes once, on the fifth target of the three-tile return trip.

@@ -4,8 +4,13 @@
  * recompute the destination. The first position is sent on activation, and each later one when
  * TriggerEventName arrives. When the queue empties and a skill is attached, the skill's
  * LoopCounter is raised and OnSkillUnitLoopCompleted is called with that skill.
+ *
+ * VisitOrder decides the route over the tiles: as the cluster lists them, reversed, or out to the
+ * last tile and back. The route is fixed on activation, so a later change of VisitOrder applies
+ * from the next cluster on.
  */
 using System;
+using System.Collections.Generic;
 using Game.Characters.Utils;
 using Game.Scripts;
 using Game.Scripts.TapLogic;
@@ -19,9 +24,30 @@
     )]
     public class TargetDestinationUpdaterByEachTile : Decorator
     {
+        #region Types
+
+        public enum TileVisitOrder
+        {
+            // From the first tile of the cluster to the last one.
+            AsInCluster,
+
+            // From the last tile of the cluster to the first one.
+            Reversed,
+
+            // From the first tile to the last one and back to the first. The last tile is a target
+            // only once.
+            ThereAndBack
+        }
+
+        #endregion
+
         #region Variables
 
         public string TriggerEventName { private get; set; }
+
+        // AsInCluster has to stay the first member of the enum, since it is what a decorator gets
+        // when no order is set.
+        public TileVisitOrder VisitOrder { private get; set; }
 
         private readonly PositionQueue positions = new PositionQueue();
 
@@ -36,7 +62,8 @@
             // A new cluster replaces the positions left from the previous one.
             positions.Clear();
 
-            foreach (Tile tile in cluster.TilesInCluster)
+            // A tile that is visited twice gets a position of its own for each visit.
+            foreach (Tile tile in GetTilesInVisitOrder(cluster))
             {
                 positions.Enqueue(new Position(tile));
             }
@@ -68,6 +95,40 @@
 
         #region Private Methods
 
+        private List<Tile> GetTilesInVisitOrder(Cluster cluster)
+        {
+            // The tiles are copied, so that the cluster keeps its own order.
+            List<Tile> tiles = new List<Tile>();
+
+            foreach (Tile tile in cluster.TilesInCluster)
+            {
+                tiles.Add(tile);
+            }
+
+            switch (VisitOrder)
+            {
+                case TileVisitOrder.Reversed:
+                    tiles.Reverse();
+                    break;
+
+                case TileVisitOrder.ThereAndBack:
+                    AddWayBack(tiles);
+                    break;
+            }
+
+            return tiles;
+        }
+
+        private static void AddWayBack(List<Tile> tiles)
+        {
+            // The way back starts at the tile before the last one. For example, A, B, C becomes
+            // A, B, C, B, A, and a single tile stays as it is.
+            for (int i = tiles.Count - 2; i >= 0; i--)
+            {
+                tiles.Add(tiles[i]);
+            }
+        }
+
         private void SetNextTarget()
         {
             // An empty cluster, or a queue that has run out, sends no target and leaves the loop
@@ -93,7 +154,8 @@
             if (UnitSkillToUpdateTargetDestination != null)
             {
                 // Count is read after the dequeue, so this fires just as the last queued position
-                // has been handed out.
+                // has been handed out. With ThereAndBack that is the end of the way back, not the
+                // far end of the cluster.
                 if (positions.Count == 0)
                 {
                     // The counter goes up by one, and a result below zero is raised to zero. For
